Dragging the mini game cloud has no boundary: its target follows the pointer however far it goes, so a player can pull the cloud right out of the play area and lose it. Level designers need an optional distance, set per cloud in the Inspector, that dragging cannot take the target beyond, measured from where it stands when the cloud starts. At the edge the cloud should stop, and pulling back should not leave it out of step with the pointer. The limit should be visible in the Scene view when the cloud is selected. Clouds without a limit must drag exactly as today.

OnDragStart stores the pointer position, and OnDragUpdate subtracts the difference between the stored and current positions from moveTargetTransform.position. That is a purely relative move with no check on the result. Whatever distance the pointer covers, the target covers too, and nothing in these lines remembers where the target began. So a long enough drag carries the cloud anywhere the pointer can reach, including places where it is no use to the player.

I want the limit as a public float beside totalValue and valuePerSec, because those are already the per-cloud settings. Zero or less means no limit, and zero is the default, so a cloud that has never been given a value keeps moving freely. A radius around the starting point is the smallest thing a designer has to fill in. A pair of corner positions would describe a rectangular area better, but it needs more setup per cloud and would have to be redone whenever a cloud is placed elsewhere.

The centre has to be the target's position before any drag, so I record it in Start, next to where tr is cached. MiniGameManager gets this component from a game object and sets totalValue on it; if it also places a fresh cloud in that same step, Start probably runs afterwards and sees the final place. That is worth checking for any cloud that is repositioned later, since its centre would stay at the old spot. I only read the position when moveTargetTransform is assigned, because today a missing target does no harm until a drag update arrives, and Start should not begin failing earlier over it.

The tempting version is to apply the offset and then clamp the position. It has a flaw that comes straight from the relative scheme: once the target is held at the edge, the pointer's extra travel is forgotten, yet the way back is still applied in full. Take a limit of 3, a target starting at (0,0,0) and a drag that begins at (0,0,0). The pointer goes to (5,0,0) and then back to (2,0,0). Plain clamping puts the target at 3 on x and then moves it back by 3, to 0, two units away from the pointer.

So I keep the part of the movement that the limit held back and add it to the next update. In the same example, the first update wants x = 5, allows 3 and holds back 2. The second wants 3 - 3 + 2 = 2, which lies inside the limit, so the target lands at 2, level with the pointer again. The present lines give 5 and then 2 for the same input, so only the excursion past the limit differs. OnDragStart clears the held-back amount, otherwise a drag released beyond the edge would make the next one lag or jump.

With the limit off, the wanted position is the allowed position, the held-back amount stays zero, and the example in the existing comment still holds: a pointer move from (0,0,0) to (1,0,2) moves the target by (1,0,2). Both drag handlers keep their names and parameters, since they are probably invoked by name from the input side. I still work from the target's current position on each update rather than from a stored absolute one, so anything else that moves the target during a drag is not overwritten.

A distance typed as a bare number is hard to judge, so I also draw a wire sphere of that radius while the cloud is selected. In edit mode it is centred on the target's current position, because Start has not run; in play mode it uses the recorded centre, so it does not travel with the dragged cloud. It draws nothing when there is no limit or no target. The clamp covers all three axes, which matches the sphere. A designer still has to choose a radius that lets the cloud reach the avatar.

Tests should pin the unlimited move by (1,0,2), the stop at exactly the limit, the return from 5 to 2 ending at 2, and a second drag that starts cleanly after one released past the edge. A diagonal case is useful too: with a limit of 5, wanting (6,0,8) should give (3,0,4), which shows that the limit is a distance and not a bound on each axis.

@@ -1,6 +1,7 @@
 /*
  * A draggable rain cloud in a mini game. It starts with a looping idle effect, and dragging moves
- * moveTargetTransform by the pointer's movement. When a collider tagged "Avatar" enters its
+ * moveTargetTransform by the pointer's movement, staying within maxDragDistance of where it
+ * started if that is above zero. When a collider tagged "Avatar" enters its
  * trigger, it switches to rain effects and plays a healing effect on the avatar. While the avatar
  * stays inside, totalValue drops by valuePerSec for each second that builds up. When totalValue
  * reaches zero or less, the cloud plays a disappear effect and sound, reports success to
@@ -19,6 +20,12 @@
     public int valuePerSec;
 
     /// <summary>
+    /// How far, in world units, dragging can take moveTargetTransform from where it stood at Start.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxDragDistance = 0.0f;
+
+    /// <summary>
     /// Time is added up only while the avatar is inside, and a partial second carries over between
     /// visits.
     /// </summary>
@@ -29,11 +36,17 @@
     Transform tr;
     Vector3 lastPosition;
 
+    // Centre of the drag limit, and the part of the current drag that the limit has held back.
+    Vector3 startPosition;
+    Vector3 dragExcess;
+
 
     // Use this for initialization
     void Start()
     {
         tr = transform;
+        if (moveTargetTransform != null)
+            startPosition = moveTargetTransform.position;
 
         // A prefab assigned in the Inspector is kept, and only a missing one is loaded by name.
         if (idleEffect.effectPrefab == null)
@@ -60,17 +73,38 @@
         SingletonBase<EffectManager>.Instance.StopEffect(affectedEffectID);
     }
 
+    // Shows the drag limit in the Scene view while the cloud is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (maxDragDistance <= 0.0f || moveTargetTransform == null)
+            return;
+
+        // Start has not run in edit mode, so the target's current position stands in for the centre.
+        Vector3 center = Application.isPlaying ? startPosition : moveTargetTransform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, maxDragDistance);
+    }
+
     void OnDragStart(Vector3 worldPosition)
     {
         lastPosition = worldPosition;
+        dragExcess = Vector3.zero;
     }
 
     void OnDragUpdate(Vector3 worldPosition)
     {
         // Moves the target by the same change the pointer made; dragging from (0,0,0) to (1,0,2)
-        // moves the target by (1,0,2).
+        // moves the target by (1,0,2), unless the drag limit stops it earlier.
         Vector3 offset = lastPosition - worldPosition;
-        moveTargetTransform.position -= offset;
+        Vector3 wanted = moveTargetTransform.position - offset + dragExcess;
+        Vector3 allowed = wanted;
+        if (maxDragDistance > 0.0f)
+            allowed = startPosition + Vector3.ClampMagnitude(wanted - startPosition, maxDragDistance);
+
+        // The held back part is added to the next update, so the target only comes back from the
+        // edge once the pointer does.
+        dragExcess = wanted - allowed;
+        moveTargetTransform.position = allowed;
         lastPosition = worldPosition;
     }
     void OnTriggerEnter(Collider other)
